The page tests pin down page measurement and drawing at just one setting each. Sizes are checked only at 360 dpi. The page is drawn only at (10, 5), 40×20, which lies wholly inside the bitmap and keeps the page's own shape. Nothing covers a placement that runs past the bitmap's edges, a placement stretched to another shape, or drawing into a surface anywhere but that one spot. Nothing checks that a second render leaves nothing of the first behind. These are the ways a viewer scrolls and zooms a page, so a wrong offset, scale or clip would go unnoticed. The tests should cover them.

Right now the measuring test sets the context's DensityDpi to D360 and expects every pixel size to be five times the point size, as the comment "Pixels are points × 360 / 72" says. One density cannot tell a correct points × dpi / 72 from any other formula that happens to give 1000 for 200 points at 360. Examples are a fixed factor of five or a density that is read once and cached. A second density with known results separates these cases.

I want a density that gives whole numbers for every page, so the expected values are exact and do not depend on how the library rounds. The pages are 200×100, 144×288 and 72×72 points. 200 × dpi / 72 is a whole number only when dpi is a multiple of 9. 360 is one, and so is D450. At 450 dpi the pages come to 1250×625, 900×1800 and 450×450 pixels. The familiar buckets do not work. Xhigh at 320 would give 888.9 for the first page, so I leave them out and keep rounding out of the test.

So the measuring fact becomes a theory over the density, with the six expected pixel values passed as an int array next to it. The expected tuples stay written out by hand rather than computed from the density inside the test. A test that repeats the formula it checks would pass for any formula. The rest of that test stays as it is: the page count, the pages opened singly and as a range, the distinct non-zero pointers, and the cached pointer for page 1. Only the density line, the expected sizes and the comment change, and the comment now reads points × dpi / 72.

Rendering has the larger gap. The existing theory draws page 0 at (10, 5), 40×20, on a 60×40 bitmap. In that layout the black quarter covers x 10..30, y 15..25 and the annotation covers x 40..50, y 5..15. So relative to the placement, black is x 0..20, y 10..20, and the annotation is x 30..40, y 0..10, on a 40×20 page. I can derive the expected colours for any other placement from these shares without guessing at the page content.

The first new placement is (-10, -5), 40×20. The page spans x -10..30, y -5..15, so the top-left corner lies off the bitmap. Black lands at x -10..10, y 5..15, so (5, 10) is black. The annotation lands at x 20..30, y -5..5, so (25, 2) is blue. (15, 10) sits in the page's white bottom-right part. (25, 8) is just under the annotation. (35, 10) and (5, 30) are outside the page. All four of those are white. A renderer that ignored negative offsets, or clamped them to zero, would put black at x 0..20, y 10..20 instead, and the white check at (15, 10) would catch it.

The second placement is the whole bitmap, (0, 0), 60×40. This stretches the page by 1.5 across and 2 down, so it no longer keeps the page's own shape. Black becomes x 0..30, y 20..40, so (15, 30) is black. The annotation becomes x 45..60, y 0..20, so (52, 10) is blue. (15, 10) is the page's white top-left. (38, 10) is right of centre but left of the annotation. (40, 30) is bottom-right. All three are white. If the renderer kept the aspect ratio, or scaled both axes by the same factor, (52, 10) or (15, 30) would come out wrong.

The third placement is (30, 25), 40×20, which runs past the right and bottom edges. Black lands at x 30..50, y 35..45, so (35, 37) is black. The annotation would sit at x 60..70, fully off the bitmap, so this case has no blue point at all. That is why the blue list can be empty. (45, 30), (55, 38) and (20, 30) are white: top-left of the page, bottom-right of the page, and left of the page.

To keep these cases short I pass each colour's points as a flat int array of x, y pairs. A small static helper turns such an array plus a colour reader into an array of (x, y, colour) triples. Comparing triples, not bare colours, means a failure names the pixel that went wrong. With the six-point arrays in the current tests, a bare colour list only shows a position in a list. The expected side uses readers that return a constant. The actual side reads the bitmap through GetPixel as a method group, or the surface through its pixel array.

These cases render with annotations switched on. That way the blue points prove the annotation is placed and scaled along with the page, not just drawn somewhere. The existing theory already covers the null and false flags at the original placement, and I leave it untouched. Every check it makes stays.

The existing theory already asserts White at (5, 30), which lies outside the page on a freshly created bitmap. So the render fills the whole bitmap, not just the page rectangle. A test should pin down what follows from that: rendering twice into the same bitmap leaves nothing of the first placement. Take a first render at (10, 5) and then a second at (-10, -5). Before the second render, (20, 20) is black and (45, 10) is blue. After it, both lie outside the new page rectangle and must be white. Meanwhile (5, 10) must now be black and (25, 2) blue. A renderer that only cleared the page area would leave the old black and blue behind.

The surface path has the same single-placement weakness. The existing fact checks three pixels at (10, 5). I add a theory for RenderPage over the same three placements. It uses the same black points, and the annotation points move to the white list. RenderPageBitmap without the flag draws no annotation, and the seven-argument RenderPage probably behaves the same way. So this theory also pins down that the default surface render leaves the annotation out, which nothing checks today. For the third placement the white list is simply the bitmap case's white list, since that case had no blue point.

The surface's pixels are read as the existing fact reads them, by row times width plus column. So the reader lambda matches that indexing exactly, and its elements are ints as the existing comparison already requires.

The edge cases here are the boundaries. I keep every sample point at least two pixels inside its region so antialiasing at the edges of the black quarter or the annotation cannot flip a result. The nearest points are (35, 37) and (25, 8). The first sits two pixels below the black region's upper edge at y 35. The second is three pixels below the annotation's lower edge at y 5. With the page stretched, all black and blue points sit well inside regions that are 15 to 30 pixels wide.

All changes stay in this test file and call only what the file already calls: PdfiumCore's render and measure methods, Bitmap.GetPixel, Surface, LINQ and the DisplayMetricsDensity enum.

@@ -24,17 +24,24 @@
 	static ParcelFileDescriptor Open (string name) =>
 		ParcelFileDescriptor.Open (new Java.IO.File (System.IO.Path.Combine (AppContext.BaseDirectory, "data", name)), ParcelFileMode.ReadOnly);
 
-	[Fact]
-	public void OpensMeasuresAndKeepsPages ()
+	// Each (x, y) pair in points, with the colour read there.
+	static (int, int, int)[] Pixels (int[] points, Func<int, int, int> colour) =>
+		Enumerable.Range (0, points.Length / 2).Select (i => (points [2 * i], points [2 * i + 1], colour (points [2 * i], points [2 * i + 1]))).ToArray ();
+
+	// Both densities are multiples of 9, so every page size comes to whole pixels.
+	[Theory]
+	[InlineData (DisplayMetricsDensity.D360, new [] { 1000, 500, 720, 1440, 360, 360 })]
+	[InlineData (DisplayMetricsDensity.D450, new [] { 1250, 625, 900, 1800, 450, 450 })]
+	public void OpensMeasuresAndKeepsPages (DisplayMetricsDensity density, int[] pixels)
 	{
 		var context = new Context ();
-		context.Resources.DisplayMetrics.DensityDpi = DisplayMetricsDensity.D360;
+		context.Resources.DisplayMetrics.DensityDpi = density;
 		var pdfium = new PdfiumCore (context);
 		var fd = Open ("doc.pdf");
 		var doc = pdfium.NewDocument (fd);
 		Assert.Equal (3, pdfium.GetPageCount (doc));
-		// Pixels are points × 360 / 72.
-		Assert.Equal (new [] { (200, 100, 1000, 500), (144, 288, 720, 1440), (72, 72, 360, 360) },
+		// Pixels are points × dpi / 72.
+		Assert.Equal (new [] { (200, 100, pixels [0], pixels [1]), (144, 288, pixels [2], pixels [3]), (72, 72, pixels [4], pixels [5]) },
 			Enumerable.Range (0, 3).Select (i => (pdfium.GetPageWidthPoint (doc, i), pdfium.GetPageHeightPoint (doc, i), pdfium.GetPageWidth (doc, i), pdfium.GetPageHeight (doc, i))));
 		long second = pdfium.OpenPage (doc, 1);
 		long[] pages = pdfium.OpenPage (doc, 0, 2);
@@ -62,12 +69,51 @@
 			new [] { (20, 20), (40, 20), (45, 10), (5, 30), (55, 10), (20, 32) }.Select (p => bitmap.GetPixel (p.Item1, p.Item2)));
 	}
 
+	// A placement that reaches past the bitmap is clipped, and one of another shape than the page stretches it:
+	// the black quarter and the annotation keep the share of the placement they have at (10, 5), 40×20.
+	[Theory]
+	[InlineData (-10, -5, 40, 20, new [] { 5, 10 }, new [] { 25, 2 }, new [] { 15, 10, 25, 8, 35, 10, 5, 30 })]
+	[InlineData (0, 0, 60, 40, new [] { 15, 30 }, new [] { 52, 10 }, new [] { 15, 10, 38, 10, 40, 30 })]
+	[InlineData (30, 25, 40, 20, new [] { 35, 37 }, new int [0], new [] { 45, 30, 55, 38, 20, 30 })]
+	public void RenderPageBitmapClipsAndStretchesThePage (int x, int y, int width, int height, int[] black, int[] blue, int[] white)
+	{
+		var bitmap = Bitmap.CreateBitmap (60, 40, Bitmap.Config.Argb8888);
+		core.RenderPageBitmap (core.NewDocument (Open ("doc.pdf")), bitmap, 0, x, y, width, height, true);
+		Assert.Equal (Pixels (black, (_, _) => Black).Concat (Pixels (blue, (_, _) => Blue)).Concat (Pixels (white, (_, _) => White)),
+			Pixels (black.Concat (blue).Concat (white).ToArray (), bitmap.GetPixel));
+	}
+
+	// Every render paints the whole bitmap afresh, so nothing of an earlier placement remains.
+	[Fact]
+	public void RenderPageBitmapRepaintsTheWholeBitmap ()
+	{
+		var doc = core.NewDocument (Open ("doc.pdf"));
+		var bitmap = Bitmap.CreateBitmap (60, 40, Bitmap.Config.Argb8888);
+		core.RenderPageBitmap (doc, bitmap, 0, 10, 5, 40, 20, true);
+		core.RenderPageBitmap (doc, bitmap, 0, -10, -5, 40, 20, true);
+		Assert.Equal (new [] { (20, 20, White), (45, 10, White), (5, 10, Black), (25, 2, Blue) },
+			Pixels (new [] { 20, 20, 45, 10, 5, 10, 25, 2 }, bitmap.GetPixel));
+	}
+
 	[Fact]
 	public void RenderPageDrawsIntoTheSurface ()
 	{
 		var surface = new Surface (60, 40);
 		core.RenderPage (core.NewDocument (Open ("doc.pdf")), surface, 0, 10, 5, 40, 20);
 		Assert.Equal (new [] { Black, White, White }, new [] { (20, 20), (40, 20), (5, 30) }.Select (p => surface.StandInPixels [p.Item2 * surface.StandInWidth + p.Item1]));
+	}
+
+	// RenderPage clips and stretches as RenderPageBitmap does, and unasked it draws no annotation.
+	[Theory]
+	[InlineData (-10, -5, 40, 20, new [] { 5, 10 }, new [] { 25, 2, 15, 10, 25, 8, 35, 10, 5, 30 })]
+	[InlineData (0, 0, 60, 40, new [] { 15, 30 }, new [] { 52, 10, 15, 10, 38, 10, 40, 30 })]
+	[InlineData (30, 25, 40, 20, new [] { 35, 37 }, new [] { 45, 30, 55, 38, 20, 30 })]
+	public void RenderPageClipsAndStretchesIntoTheSurface (int x, int y, int width, int height, int[] black, int[] white)
+	{
+		var surface = new Surface (60, 40);
+		core.RenderPage (core.NewDocument (Open ("doc.pdf")), surface, 0, x, y, width, height);
+		Assert.Equal (Pixels (black, (_, _) => Black).Concat (Pixels (white, (_, _) => White)),
+			Pixels (black.Concat (white).ToArray (), (px, py) => surface.StandInPixels [py * surface.StandInWidth + px]));
 	}
 
 	[Fact]
